The black hole has no limit on how much it can swallow. Once its trigger comes on, every enemy and enemy bullet that touches it is captured until destoryTime runs out. There is no way to make a weaker variant that fills up. I want an optional capacity, set per instance through a public maxCaptures field. Once that many targets have been caught, the hole should stop catching and collapse straight away. Leaving the value at zero keeps today's unlimited behaviour, so existing setups are unaffected. A target that another black hole already holds should not use up capacity.

Today the trigger catches without limit. OnTriggerEnter checks whether the other object has an EnemyBase or an EnemyBullet. If so, it spawns the explosion and adds a WeaponBlackhole aimed at the hole's position, and enemies also receive power as damage. Nothing counts these captures. The collider stays on from StopMove until the object is destroyed 1.1 seconds after DestoryStart. For a hole configured with a destoryTime of 2.5, that is a long window in which everything that drifts in is taken. The only knobs a designer has are size, through the level-scaled TweenScale, and lifetime. There is no way to express a hole that can only hold a few things.

The option belongs in this class because capacity is a property of the hole itself, much like power or destoryTime. I will add a public int maxCaptures that defaults to 0, meaning no limit. I will also add a private counter. The existing caller sets power, speed, stopTime, destoryTime and explosion and never touches the new field, so its hole behaves exactly as before. The test that looks up the single WeaponUnitedBlackhole is unaffected as well.

When the limit is reached, the hole should collapse rather than linger. A full hole that keeps sitting on screen at full size, visibly swallowing nothing, would look broken. DestoryStart already does exactly this: it shrinks from the current target scale to zero over one second and schedules destruction. So the new helper, CountCapture, reuses DestoryStart instead of inventing a second shrink. Calling it early raises one hazard. Start has already scheduled DestoryStart with Invoke, and a second run would restart the tween from zero scale and schedule a second Destroy. To prevent that, the helper calls CancelInvoke("DestoryStart") before calling DestoryStart directly.

Stopping the catching means switching off the SphereCollider, the same one StopMove switches on. That alone is not quite enough. Several trigger contacts can be delivered within the same physics step, after the collider has been disabled. OnTriggerEnter therefore returns at once when maxCaptures is positive and the counter has already reached it. That keeps the count exact.

A target that another black hole already holds should not count. Such a target already carries a WeaponBlackhole, and catching it again adds nothing meaningful. I record whether the object lacked that component before anything is added, and only count it if it did. I deliberately leave the existing handling of such targets unchanged: they still get the explosion, the extra component and the damage, as today. The capacity option should not silently alter what a capture does, only how many fresh ones are allowed.

On edge cases: the collider only turns on in StopMove, so no capture can happen before StopMove has run and scaled TweenScale.to. The early DestoryStart therefore shrinks from the grown size, just as the timed one does. A negative maxCaptures is treated like zero, because every check tests for a value above zero. Enemies and bullets count alike, since both are things the hole pulls in. The header comment needs a sentence about the capacity so it no longer implies unlimited catching.

As an example, take power 50, stopTime 0.8 and destoryTime 2.5, with maxCaptures left at 0. CountCapture returns immediately, nothing is cancelled, and the hole shrinks at 2.5 seconds and is gone by 3.6, as now. With maxCaptures set to 3, suppose the third fresh enemy enters at 1.2 seconds. It still takes its 50 damage and its WeaponBlackhole. Then the collider goes off, the pending DestoryStart is cancelled, the shrink begins at once, and the object is destroyed at about 2.3 seconds. A fourth enemy touching it in the same step is ignored.

A test should set maxCaptures to 2 and feed in three fresh enemies. It should then check that only two received a WeaponBlackhole, that the collider is disabled, and that the hole is destroyed roughly 1.1 seconds after the second capture, with no second shrink at destoryTime. A second case should show that a target already carrying a WeaponBlackhole does not advance the count. With the default of 0, behaviour should match today exactly.

@@ -2,7 +2,9 @@
  * A black hole projectile flies forward and, after a randomised delay, eases to a halt, turns on
  * its trigger and grows by a level-scaled TweenScale. After destoryTime it shrinks to zero and is
  * destroyed. Any enemy or enemy bullet it touches gets a WeaponBlackhole component aimed at its
- * position, and enemies also get its power as damage. Start caches the transform and ratioLevel,
+ * position, and enemies also get its power as damage. When maxCaptures is above zero the hole
+ * stops catching after that many fresh targets and starts its shrink at once; 0 means no limit.
+ * Start caches the transform and ratioLevel,
  * and both timers read them.
  */
 using UnityEngine; using System.Collections;
@@ -18,6 +20,9 @@
 	Transform thisTransform;
 	bool stopMove = false;
 	public float ratioLevel = 0.2f;
+	// How many fresh targets the hole can hold before it collapses early. 0 means unlimited.
+	public int maxCaptures = 0;
+	int captures = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +61,18 @@
 		Destroy(gameObject,1.1f);
 	}
 	
+	void CountCapture(){
+		if(maxCaptures <= 0) return;
+		captures++;
+		if(captures >= maxCaptures){
+			// Full: stop catching and collapse now instead of waiting for destoryTime. The timed
+			// DestoryStart is cancelled so the shrink does not restart from zero scale.
+			thisTransform.GetComponent<SphereCollider>().enabled = false;
+			CancelInvoke("DestoryStart");
+			DestoryStart();
+		}
+	}
+
 	void Update () {
 		if(stopMove){
 			// Lerping 3% per frame moves speed toward zero without ever reaching it, and the rate
@@ -66,16 +83,22 @@
 	}
 
 	void OnTriggerEnter(Collider Coll){
+		// Contacts already queued in the same physics step are ignored once the hole is full.
+		if(maxCaptures > 0 && captures >= maxCaptures) return;
+		// A target another black hole already holds does not use up this one's capacity.
+		bool fresh = !Coll.gameObject.GetComponent<WeaponBlackhole>();
 		if(Coll.gameObject.GetComponent<EnemyBase>()){
 			Coll.gameObject.GetComponent<EnemyBase>().glowPlane = null;
 			GameObject obj = Instantiate(explosion,Coll.gameObject.transform.position, Quaternion.identity);
 			Coll.gameObject.AddComponent<WeaponBlackhole>();
 			Coll.gameObject.GetComponent<WeaponBlackhole>().posBlackhole = thisTransform.position;
 			Coll.gameObject.GetComponent<WeaponBlackhole>().damage = power;
+			if(fresh) CountCapture();
 		}else if(Coll.gameObject.GetComponent<EnemyBullet>()){
 			GameObject obj = Instantiate(explosion,Coll.gameObject.transform.position, Quaternion.identity);
 			Coll.gameObject.AddComponent<WeaponBlackhole>();
 			Coll.gameObject.GetComponent<WeaponBlackhole>().posBlackhole = thisTransform.position;
+			if(fresh) CountCapture();
 		}
 	}
 }
